The shift register emulation moves items along their slots, but once an item is gone there is no record of it. An item can leave through a discharge column or be pushed off the far end after slot 51, and neither leaves a trace. Checking throughput, such as how many items went in and how many went out at each station, means sampling PLC words at exactly the right moment. I want each register to keep running totals of items entered, items discharged per column and items that ran off the end. These totals should be readable and clearable by register number and start from zero whenever the register data is reloaded.

The emulator keeps one SFTREG_EMT per register in SftRegEmtExe. Each call to SftRegCtrlBlckExe copies the selected entry into SftRegEmtExeData, runs one stage routine and ObjInput by ref, and stores the copy back. Items exist only as flags in sShiftRegBody, and they appear or vanish in three places. In Stag1_Proc, a set discharge mechanism bit clears the slot and sets sSideOutMemo. In Stag2_Proc, the downward copy loop overwrites slot 51 with slot 50, so whatever sat in 51 is dropped. ObjInput is where items come in: a rising edge on the entry bit sets sShiftRegBody[0] to 1. None of these points records anything.

Because of that, the only way to learn how many items passed a station is to watch the discharge switch or the output words in the simulated PLC memory at the right call. The discharge switch is on only from stage 2 of one cycle to stage 0 of the next. The output words are overwritten on every shift. For a plant simulation, totals matter: items in, items out per station, and items that reached the end of the line without being taken off. A test could also check conservation, where entered equals discharged plus ran-off-end plus items still occupying slots.

The totals belong to this class, not to SFTREG_EMT. That struct comes from elsewhere and is probably also used for the stored register definitions in CDataBase. Adding fields to it would change a type that other code and possibly saved data rely on. So I keep three arrays in CShiftRegEmt, indexed the same way as SftRegEmtExe: iEntryCount and iEndCount sized by register count, and iOutCount sized by register count and 50 columns. The 50 matches the discharge loops, which run iLp from 0 to 49 over OutMechaDev, sSideOutMemo and Haisytsu_SwDev.

The stage routines only receive the struct by ref and do not know which register they are working on. I add a field, iCurExeNmb, and set it in SftRegCtrlBlckExe next to the line that loads SftRegEmtExeData from SftRegEmtExe[iExeNmb]. That keeps the signatures of Stag1_Proc, Stag2_Proc and ObjInput unchanged. It is safe because everything runs on one call path: the index is set before any stage routine or ObjInput runs for that register. The first call for a register only sets timing and returns, and nothing is counted then, so the early assignment costs nothing.

SftRegDataReadProc is where the arrays are created. It already rebuilds the list from CDataBase.iSftRegCtrNmb, so allocating the counters there with the same local iSftRegTourokNmb keeps their size in step with the list. It also means a reload starts every total at zero. Since the register slots are reloaded at that point too, stale totals would no longer match anything. The comment above the method says this must run first, and I extend it to cover the counters.

The three counting points are these. In Stag1_Proc, I increment iOutCount for the current register and column iLp at the same moment sSideOutMemo[iLp] is set to 1 and slot iLp + 1 is cleared. The existing guard already requires the memo to be 0, so each discharge is counted once per cycle even though stage 1 polls on every call until the three-quarter threshold. In Stag2_Proc, I check sShiftRegBody[51] just before the shift loop and increment iEndCount when it is nonzero, because that loop is about to overwrite the slot. Slot 51 is never a discharge source, since Stag1_Proc looks only at slots 1 to 50. An item there can only leave by running off the end.

Entry needs a decision. ObjInput sets sShiftRegBody[0] to 1 on every rising edge, even if slot 0 is already occupied. With a short move time, two rising edges within one cycle could happen, and the second would not create a second item; it would just refresh usPutOnData[0] when a data source is configured. If I counted every edge, the entered total could exceed what the register ever carried, and conservation would break. So I count only when slot 0 was empty before the edge sets it. The counter then means "items that actually entered".

For reading, I add public methods taking the 1-based iMacroLinkDev, matching how the control block selects a register. One returns the entered total and one returns the ran-off-end total. A third returns the discharged count for a given column 0 to 49, or the sum over all 50 columns when the column argument is -1. A clear method zeroes one register's totals, so a test or the main form can measure a window of time without reloading the data and resetting the slots.

I considered exposing SftRegEmtExe or a copy of the struct instead and letting callers inspect sShiftRegBody. That shows occupancy, but it cannot reconstruct history. Once a slot is cleared in stage 1 or overwritten in stage 2, the fact that an item passed is gone. Counting at the moment of the event is the only way to get totals without sampling on every call.

For bounds, the getters index the arrays directly. An out-of-range register number throws, just as SftRegCtrlBlckExe throws when indexing the list with a bad iMacroLinkDev. Calling any of these before SftRegDataReadProc fails the same way the control call does today. I keep that behaviour consistent rather than inventing a silent 0 that could hide a wrong register number. A column argument of 50 or more also throws from the array, while one below -1 returns the all-columns total just as -1 does.

Nothing the caller sees today changes. CAutoSim constructs the class, calls SftRegDataReadProc once and then SftRegCtrlBlckExe with a control block. The existing test does the same through a stepping helper. None of the PLC memory writes, stage transitions or timing move. The new statements only increment private arrays.

As an example, take iMoveTime 4 and iShiftQty 1, so iOneMoveTime is 4, iOneMoveTime3 is 3 and iOneMoveTime4 is 1. The entry bit rises once, and slot 0 fills. At 4 s the shift moves the item to slot 1. Suppose OutMechaDev[0] is on during the next stage 1. Today slot 1 is cleared, the memo is set and Haisytsu_SwDev[0] pulses, but no total exists. After the change, the entered total reads 1, the column 0 total and the all-columns total read 1, and the end total reads 0. If instead no mechanism ever fires, the item reaches slot 51 after 51 shifts. On the 52nd shift it is overwritten today without trace. After the change, the end total reads 1 and nothing is in the slots, so 1 = 0 + 1 + 0 holds.

A second example is two rising edges of the entry bit within one cycle, before any shift. Slot 0 is set on the first edge and set again on the second. The entered total becomes 1, not 2, which matches the single item that will shift into slot 1.

A test should step the clock the way the existing helper does. It should feed a few entries and turn one discharge mechanism on for a chosen column. Then it should check the per-column total, the all-columns total from -1, the end total after enough shifts, and the entered-equals-out-plus-end-plus-occupied relation. It should also confirm that the clear method zeroes one register without touching another, and that rerunning SftRegDataReadProc zeroes everything.

@@ -6,7 +6,9 @@
  * time, occupied intermediate switches turn on and pending discharge switches turn off; at three
  * quarters the intermediate switches turn off; at the full time the slots shift by one and output
  * words and discharge switches are written. ObjInput then samples the entry switch for a rising
- * edge that loads slot 0.
+ * edge that loads slot 0. For each register, the items that enter, are discharged per column and
+ * run off the end past slot 51 are counted; the counts restart when SftRegDataReadProc runs and
+ * can be read or cleared by register number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// </summary>
         SFTREG_EMT SftRegEmtExeData;
 
+        //---------- 通過数カウンタ ------
+        /// <summary>
+        /// List index of the register being processed, set by SftRegCtrlBlckExe so the stage
+        /// routines know which counters to advance.
+        /// </summary>
+        int iCurExeNmb;
+        /// <summary>Items that filled an empty slot 0, per register.</summary>
+        int[] iEntryCount;
+        /// <summary>Items discharged, per register and discharge column 0 to 49.</summary>
+        int[,] iOutCount;
+        /// <summary>Items pushed off the end past slot 51, per register.</summary>
+        int[] iEndCount;
+
 
 
         //==== ＩＮＩＴ ===
@@ -59,16 +74,64 @@
         public void SftRegDataReadProc()
         {
             // Replaces the list with the first iSftRegCtrNmb entries of CDataBase.SftRegEmt;
-            // SftRegCtrlBlckExe indexes into this list, so this must run first.
+            // SftRegCtrlBlckExe indexes into this list, so this must run first. The item counters
+            // are sized to match and start again from zero.
             SftRegEmtExe = new List<SFTREG_EMT>();
 
             int iSftRegTourokNmb = CDataBase.iSftRegCtrNmb;
+            iEntryCount = new int[iSftRegTourokNmb];
+            iOutCount = new int[iSftRegTourokNmb, 50];
+            iEndCount = new int[iSftRegTourokNmb];
             for (int iLp = 0; iLp < iSftRegTourokNmb; iLp++)
             {
                 SftRegEmtExe.Add( CDataBase.SftRegEmt[iLp] );
             }
         }
         
+
+        //*********** 通過数カウンタ読出し *************
+        // iMacroLinkDev is 1-based, as in the control block. Counts items that filled an empty
+        // slot 0.
+        public int SftRegEntryCountGet(int iMacroLinkDev)
+        {
+            return iEntryCount[iMacroLinkDev - 1];
+        }
+
+        // iOutCol is the discharge column 0 to 49, or -1 for the total of all columns.
+        public int SftRegOutCountGet(int iMacroLinkDev, int iOutCol)
+        {
+            int iExeNmb = iMacroLinkDev - 1;
+            if (iOutCol >= 0)
+            {
+                return iOutCount[iExeNmb, iOutCol];
+            }
+            int iTotal = 0;
+            for (int iLp = 0; iLp < 50; iLp++)
+            {
+                iTotal += iOutCount[iExeNmb, iLp];
+            }
+            return iTotal;
+        }
+
+        // Counts items that were still in slot 51 when a shift overwrote it.
+        public int SftRegEndCountGet(int iMacroLinkDev)
+        {
+            return iEndCount[iMacroLinkDev - 1];
+        }
+
+        //*********** 通過数カウンタクリア *************
+        // Zeroes the counters of one register only; slots and PLC memory are left as they are.
+        public void SftRegCountClear(int iMacroLinkDev)
+        {
+            int iExeNmb = iMacroLinkDev - 1;
+            iEntryCount[iExeNmb] = 0;
+            iEndCount[iExeNmb] = 0;
+            for (int iLp = 0; iLp < 50; iLp++)
+            {
+                iOutCount[iExeNmb, iLp] = 0;
+            }
+        }
+
 
         //------ シフトレジスタ制御 実行ファンクションブロック -------
         public void SftRegCtrlBlckExe(ACT_DATA_EMT CtrlBlck)
@@ -78,6 +141,7 @@
             // iMacroLinkDev is 1-based, e.g. a value of 1 selects list entry 0.
             iExeNmb = CtrlBlck.iMacroLinkDev - 1;
             SftRegEmtExeData = SftRegEmtExe[iExeNmb];
+            iCurExeNmb = iExeNmb;
             //--------- スタートトリガ常時チェック ------------
             if (SftRegEmtExeData.sStart == 0)
             {
@@ -249,6 +313,8 @@
                             // switch.
                             SftRegData.sShiftRegBody[iLp + 1] = 0;
                             SftRegData.sSideOutMemo[iLp] = 1;
+                            //-- 排出数カウント --
+                            iOutCount[iCurExeNmb, iLp]++;
                             //-- データクリア　排出シーケンスに備え----
                             SftRegData.usPutOnData[iLp + 1] = 0;
                         }
@@ -270,6 +336,13 @@
             // written, and a new cycle starts.
             if (SftRegData.iCountTime >= SftRegData.iOneMoveTime)
             {
+                //------ 終端通過カウント ------
+                // Slot 51 is about to be overwritten, so an item still there leaves the register
+                // off the end and is counted before the shift.
+                if (SftRegData.sShiftRegBody[51] != 0)
+                {
+                    iEndCount[iCurExeNmb]++;
+                }
                 //----- データ（前ワードは後ろに、先頭なら零クリア）移動処理 -----
                 for (int iLp = 51; iLp > 0; iLp--)
                 {
@@ -382,6 +455,12 @@
                       // A rising edge on the entry bit (on now, off in the stored previous word)
                       // marks slot 0 occupied; holding the bit on across calls adds no further
                       // items.
+                      // Only an edge that fills an empty slot 0 counts as a new item; a second
+                      // edge before the shift does not add one.
+                      if (SftRegData.sShiftRegBody[0] == 0)
+                      {
+                          iEntryCount[iCurExeNmb]++;
+                      }
                       SftRegData.sShiftRegBody[0] = 1;
 
                       //-------- データ出力データ設定 -----------------
